Ad placements are gated only by a global minimum gap, the player's level, total play time, premium status and a startup delay. Nothing limits how often a single placement fires within one session. A screen that is visited repeatedly, like the menu, can keep showing interstitials for as long as the global gap allows. Game code should be able to cap how many ads a given location may request per session, read how many it has requested so far, and start a fresh count. Locations without a cap must behave exactly as they do today.

Today `CanShowAd` makes every decision. It returns false when the remote setting is missing. It returns false when `GetLastAdShownDeltaSec()` is below `MinGapAdLocation`. On the Amazon Underground build it returns only the level comparison against `AdLevelUnderground`. Otherwise it rejects ads inside the first `FIRST_AD_DELAY` seconds and rejects premium players. Finally it requires both the per-location level from `GetUnlockLevel` and the per-location minutes from `GetUnlockTotalMinutes`. Every one of these checks is either global or a one-time unlock threshold. Once a location is unlocked, nothing stops it from firing again and again. The only limit is the shared gap.

That is a real gap for a placement such as `AdLocation.MENU_SCREEN`. The home canvas calls it every time the menu appears. A player who bounces between the map and the menu gets an interstitial each time the global gap has elapsed. A designer cannot say "at most two menu ads per session" without editing this class. The remote config probably has no field for that, and I cannot add fields to `ConfigDownloader` here.

I want an opt-in, per-location session cap that lives inside this manager, because this class is the single place the summary says all ad triggers are decided. Putting counters in each caller, such as the gift UI or the home canvas, would scatter the policy. It would also miss any future caller. The manager already owns the decision, so it should own the count too.

The shape I choose is two dictionaries keyed by `AdLocation`, which needs `System.Collections.Generic`. One holds the optional limits. The other holds how many ads each location has requested since the counts were last reset. A location that is absent from the limits dictionary is unlimited. That keeps the default behaviour identical to today: with no limits set, the new check returns false for every location and `CanShowAd` continues exactly as before. This matters because existing code and tests rely on `ShowAd(AdLocation.MENU_SCREEN)` first returning false and later true, and on `ShowAd(AdLocation.QUEST_COMPLETE)` returning false. None of those set a limit, so none of them see a difference.

I could hard-code caps in a switch, the way `GetUnlockTotalMinutes` hard-codes 30, 60 and 90 minutes. That would change behaviour for every location at once with no way to opt out. It would also break callers that today expect a second menu ad to be allowed. A public setter is the smaller and safer option. `SetSessionLimit(location, maxAds)` stores the cap, and a negative value removes it. Zero is a legitimate value: it blocks the location outright for the session, which is handy for turning a placement off at runtime. `GetSessionShownCount` exposes the current count, using `TryGetValue` so that unknown locations read as 0. `ResetSessionCounts` clears the counts but keeps the limits, so the game can decide what a "session" is, for example on app resume. Without a reset, a session is simply the lifetime of the singleton. Nothing is persisted, so no stored format changes.

The count is incremented in `ShowAd`, right after `ShowInterstitial(delay)` and before `return true`. That is the same point where the method already commits to the ad. The existing comment there notes that true means the interstitial has been asked for, even if it appears only after the delay. The count therefore counts requests, not confirmed impressions. I update that comment to say so, because a delayed or failed interstitial still uses up one of the location's slots. I think that is the conservative choice for a frequency cap. Counting only confirmed impressions would need a callback from `AdvManager` that this class does not have.

Where the limit check goes in `CanShowAd` matters. I put it right after the minimum-gap check and before the Amazon Underground branch. The reason is that the Underground path returns early with only its level gate. If the cap sat further down, it would silently not apply on that build. The existing comment on that branch says the startup delay, premium and play-time checks do not apply to it. That remains true, since those checks still sit after the branch. The session cap, like the min gap, is evaluated first and so applies to both kinds of build. Placing it after the null-setting guard also means a missing config still fails fast with its existing error log.

Here is an example. Suppose `SetSessionLimit(AdLocation.MENU_SCREEN, 1)` has been called, and every other gate passes: the gap is large enough, the level and minutes are met, and the player is not premium. The first `ShowAd(AdLocation.MENU_SCREEN)` returns true, requests the interstitial, and the count becomes 1. Later, once the global gap has passed again, a second call has count 1 against limit 1. `1 >= 1` makes the check report the limit reached, so `CanShowAd` returns false and no interstitial is requested. Under the present code, that second call would return true. Meanwhile `ShowAd(AdLocation.QUEST_COMPLETE)` is unaffected, because it has no entry in the limits dictionary.

A second example involves a call that fails another gate. Take a limited location whose call is rejected because of the startup delay. `ShowAd` returns false before reaching the increment, so the count stays at 0. A blocked attempt does not consume a slot. Only successful requests count. This is what a designer would expect.

There are a few edge cases. Calling `SetSessionLimit` with a limit lower than the current count blocks further ads immediately, since the comparison is `>=`. Raising the limit later re-opens the location without needing a reset. Removing a limit with a negative value leaves the count intact. If a limit is set again later, the earlier requests still count, unless `ResetSessionCounts` was called. The dictionaries are plain instance fields on the singleton, and all calls come from Unity's main thread, so I do not add locking.

No caller needs to change. `ShowAd`'s signature and its default `delay` stay the same, and `CanShowAd` stays private. A test should pin several things down. With no limits set, `ShowAd` results match today's for the same setup. With a limit of 1, the second successful-gate call returns false while `GetSessionShownCount` reads 1. After `ResetSessionCounts`, the same location can fire once more. A limit of 0 blocks even the first call. A negative limit lifts the cap again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Welrinor
@@ -14,6 +15,19 @@
         /// Delay to show the first ad
         /// </summary>
         float FIRST_AD_DELAY = 30f; //in seconds
+
+        //--- Session limits ---
+
+        /// <summary>
+        /// Optional maximum number of ads each location may request during the current session.
+        /// Locations not listed here are unlimited.
+        /// </summary>
+        Dictionary<AdLocation, int> sessionLimits = new Dictionary<AdLocation, int>();
+
+        /// <summary>
+        /// Number of ads requested by each location since the last session reset.
+        /// </summary>
+        Dictionary<AdLocation, int> sessionShownCounts = new Dictionary<AdLocation, int>();
 
         //--- Props ---
 
@@ -58,6 +72,52 @@
             return 0;
         }
 
+        //--- Session limits ---
+
+        /// <summary>
+        /// Limits how many ads the given location may request during this session.
+        /// Zero blocks the location for the session; a negative value removes the limit.
+        /// </summary>
+        /// <param name="location">Location.</param>
+        /// <param name="maxAds">Max ads for the session.</param>
+        public void SetSessionLimit(AdLocation location, int maxAds)
+        {
+            if (maxAds < 0)
+            {
+                sessionLimits.Remove(location);
+                return;
+            }
+            sessionLimits[location] = maxAds;
+        }
+
+        /// <summary>
+        /// Number of ads requested by the given location since the last session reset.
+        /// </summary>
+        /// <param name="location">Location.</param>
+        public int GetSessionShownCount(AdLocation location)
+        {
+            int count;
+            return sessionShownCounts.TryGetValue(location, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Starts a new session count for every location. Limits are kept.
+        /// </summary>
+        public void ResetSessionCounts()
+        {
+            sessionShownCounts.Clear();
+        }
+
+        private bool IsSessionLimitReached(AdLocation location)
+        {
+            int limit;
+            if (!sessionLimits.TryGetValue(location, out limit))
+            {
+                return false;
+            }
+            return GetSessionShownCount(location) >= limit;
+        }
+
         //--- Main ---
         private bool CanShowAd(AdLocation location)
         {
@@ -70,6 +130,12 @@
             if (WelrinorSingleton<AdvManager>.Instance.GetLastAdShownDeltaSec () < WelrinorSingleton<ConfigDownloader>.Instance.config.setting.MinGapAdLocation) {				
                 return false;
             }			
+
+            // check per-location session limit, for every store build
+            if (IsSessionLimitReached(location))
+            {
+                return false;
+            }
 
             if (WelrinorLibSetting.IsAmazonUnderground())
             {
@@ -99,6 +165,7 @@
         /// <summary>
         /// Shows the ad internally managed by LocationManager. 
         /// Manager will check for conditions and may block ad if returned false.
+        /// Each successful request counts towards the location's session limit, if one is set.
         /// </summary>
         /// <param name="location">Location.</param>
         public bool ShowAd(AdLocation location, float delay = 0f)
@@ -106,8 +173,9 @@
             if (CanShowAd(location))
             {
                 // Returns true once the interstitial has been asked for, even when it will be
-                // shown after the delay.
+                // shown after the delay. The request also counts towards the session limit.
                 WelrinorSingleton<AdvManager>.Instance.ShowInterstitial(delay);
+                sessionShownCounts[location] = GetSessionShownCount(location) + 1;
                 return true;
             }
 
